On the GvG victory board the exit button is hidden while the reward list loads, and it only comes back if the loading code runs to the end. Two cases break that. A player with no GvG record of their own (probably one who took no part this term) hits an exception before the rank lookup starts. A reward slot that fails to build throws partway through the list. Either way the board is left with the loading image showing and no button, and the player cannot leave. The button should always come back once the reward stage ends.

The reward part of the board runs in two async steps. getTopPlayerList first hides the button with button.SetActive (false). It then reads GvGDataStore.getInstance ().MyGvGPlayer.KunkouAcm and passes it to getMyRank. When that callback succeeds, makeRankingList asks for the reward list, and its callback creates one slot per matching GvGReward through GvGPopup.addItemSlot. The only thing that restores the button and removes ImageLoading is finishLoading. The code already calls it on a rank error, on a reward-list error, and after a successful loop.

All those calls sit at points that are only reached when no exception happens first. The first weak spot is the synchronous read of MyGvGPlayer.KunkouAcm. It runs after the button is already hidden. If the data store holds no record for the player, which is probably what a successful getMyGvGPlayer leaves behind for someone who did not take part, that read throws a NullReferenceException. getMyRank is never called, so none of its finishLoading calls can run.

The second weak spot is inside the reward callback. finishLoading is the last statement after the if/else. If addItemSlot throws for one reward, for example because a slot cannot be built for its item, control leaves the lambda before reaching that line. The exception is probably reported by the SDK's dispatcher and then ignored. Either way the board stays with the button hidden.

Here is the first case as an example. A player with no record opens the board. Today the button goes inactive, the KunkouAcm read throws, ImageLoading stays under the scroll view, and the button never returns. With the fix the same player gets the button shown and the loading image removed right away, with an empty reward list. That list is accurate, because there is no rank to match against any RankFrom/RankTo range.

For the missing record I check for it before the rank lookup and finish loading directly. I could instead let the lookup go ahead with some default merit total. That would invent a rank the player never earned, and it could show rewards they will not get. Returning early also keeps the existing order intact: the button is still hidden first, and finishLoading is still the one place that brings it back. MyGvGPlayer is probably a class, since it is read like an object with a KunkouAcm field, so comparing it with null works. That still has to be checked against the data store.

For the slot loop I wrap the whole body of the reward callback in try with finishLoading in finally. I am not catching and swallowing the exception per slot. A per-slot catch would hide real faults, and the file has no habit of quietly ignoring errors. With finally, the exception still propagates and gets reported as before, and the button comes back no matter what. The existing success and error branches keep their exact behaviour: message 335 on a fetch error, slots only for records whose range holds playerRank, then finishLoading. The finishLoading call just moves into the finally block.

Here is the second case. A reward list has three records that match the player's rank, and the second one fails in addItemSlot. Today the first slot appears and the board then freezes without a button. With the fix the first slot appears, finally runs finishLoading, the button shows, and the exception is still raised. The third slot is not built. I accept that, because a fault in slot building is not something this screen can repair, and the player can at least leave.

The getMyRank error branch already calls finishLoading, so it needs nothing. makeRankingList only sets up a few locals and registers the async request, so it cannot fail synchronously in a way that matters here. The class header comment says finishLoading restores the button "on success or failure". I extend it to cover the no-record case and a failed slot, so it stays true.

Both callers reach this code. The GameController's Start goes through InitializeSync and then showClearBoard. GvGController in gvgMain calls GvGClearOrGameOver.showClearBoard(gvgInfo) directly. Both end in getTopPlayerList, so both get the fix. Nothing about the signatures or the board's layout changes.

A test should set MyGvGPlayer to null, call showClearBoard, and assert that the button is active and ImageLoading is gone without waiting on getMyRank. A second test should stub the reward list so that addItemSlot throws on one entry. It should assert that the button ends active while the exception is still observed. The normal path also needs a test: a rank of 5 against ranges 1–3 and 4–10 gives exactly one slot, with the button restored afterwards.

@@ -5,8 +5,9 @@
  * mainStage after four seconds. showClearBoard builds the background, popup and hidden particle
  * under Panel, hands them to the button's StaffRoll, and fills in clan, date, next scenario, year,
  * season and crest. The reward list is then filled asynchronously: the button stays hidden while
- * the player's rank and then the reward list load, and finishLoading shows it again on success or
- * failure.
+ * the player's rank and then the reward list load, and finishLoading shows it again on success,
+ * on failure, when the player has no GvG record of their own to rank, and when building a reward
+ * slot throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -209,6 +210,13 @@
 		// turns it back on.
 		button.SetActive (false);
 
+		// A player with no GvG record of their own has no merit total to rank. Reading it below
+		// would throw with the button still hidden, so the empty list is finished at once.
+		if (GvGDataStore.getInstance ().MyGvGPlayer == null) {
+			finishLoading (content, button);
+			return;
+		}
+
 		// 自プレイヤーの勲功累計に合致する順位を取得する
 		GvGDataStore.getMyRank (GvGDataStore.getInstance ().MyGvGPlayer.KunkouAcm, (NCMB.NCMBException e, int myRank) => {
 			if (e != null) {
@@ -233,28 +241,32 @@
 
 		// GvGReward Listの作成
 		GvGDataStore.getRewardListAsync ((NCMB.NCMBException e, List<GvGReward> gvgRewardList) => {
-			if (e != null) {
-				// 報酬リスト取得失敗時、メッセージを出して終了
-				Message.MakeMessage (335);
-			} else {
-				// 報酬Popup用のアイテムスロット
-				List<string> jpgs = new List<string> ();	// 文字種格納用リスト
-				string slotPrefabFilePath = "Prefabs/GvG/Reward/RewardSlot";
-
-				// Rewardリストを回してスロットを作る。
-				foreach (GvGReward gvgReward in gvgRewardList) {
-					// 自分の順位が含まれないGvGRewardレコードはスルー
-					if (gvgReward.RankFrom > playerRank || playerRank > gvgReward.RankTo) {
-						continue;
+			// A reward slot that throws while being built must not leave the button hidden, so the
+			// loading state is always ended in finally; the exception itself still propagates.
+			try {
+				if (e != null) {
+					// 報酬リスト取得失敗時、メッセージを出して終了
+					Message.MakeMessage (335);
+				} else {
+					// 報酬Popup用のアイテムスロット
+					List<string> jpgs = new List<string> ();	// 文字種格納用リスト
+					string slotPrefabFilePath = "Prefabs/GvG/Reward/RewardSlot";
+
+					// Rewardリストを回してスロットを作る。
+					foreach (GvGReward gvgReward in gvgRewardList) {
+						// 自分の順位が含まれないGvGRewardレコードはスルー
+						if (gvgReward.RankFrom > playerRank || playerRank > gvgReward.RankTo) {
+							continue;
+						}
+
+						// アイテムスロットの作成
+						GvGPopup.addItemSlot(gvgReward, content.transform);
 					}
-
-					// アイテムスロットの作成
-					GvGPopup.addItemSlot(gvgReward, content.transform);
 				}
-			}
-
-			// ボタンを表示して、読み込み画面削除
-			finishLoading (content, button);
+			} finally {
+				// ボタンを表示して、読み込み画面削除
+				finishLoading (content, button);
+			}
 		});
 	}
 
